The character animation table groups each character's looks only by convention: a base set, its recolours, then a Clone variant. Code that holds one look of a character cannot ask which other looks belong to that character, or which one is the clone, without hard-coding positions. Please make this relationship available from Definitions for every character that has a base set with variants and a clone. Sets outside such a group should give a clear "no group" answer. Table positions must not move, because unlocked characters are read back by position.

SetupCharacterAnimationSetsTable is where the program decides which looks exist and at which position each one sits. The knowledge that alexBlue, alexGreen, alexKhaki and alexClone are all versions of alex exists there too, but only as blank lines between runs of Add calls and as a comment saying that most groups list a base set, its colour variants and then a Clone variant last. Nothing at run time can use a blank line, so once the method finishes, the list is flat and the grouping is gone.

That matters to any code that holds one look and wants its siblings, such as a screen that steps through a character's colours or a spawner that wants the clone of whoever is on screen. Today it can find the position of glenGreen, which is 7 given the order of the first calls, and nothing tells it that the group starts at 5 and ends at 9. The only route is to write those numbers down somewhere else and hope they are kept in step with this method.

Arithmetic on positions does not rescue it. The first four characters have five looks each, so dividing by five works for positions 0 to 19 and looks tempting. It stops working soon enough: bruno has six looks, since he has red, green, blue and pink versions besides the base and the clone, and abobo has four. A rule that holds for Ryan and fails for Bruno is worse than none, so the grouping has to be stated, not computed.

The constraint I care about most is order. UnlockedCharacter reads a byte and uses it directly as an index into characterAnimationSets, so the position of every set is effectively part of what is stored or sent. If any entry moves, an unlocked character turns into a different one with no error at all. Whatever shape the grouping takes, the flat list must come out the same, entry for entry.

My approach is to state the group and the table entries in one call. AddVariantFamily takes the sets of one character in table order, appends them all to characterAnimationSets with AddRange, and keeps the same array in a new private list, characterVariantFamilies. AddRange appends in array order, and the array is in argument order, so five Add calls and one family call with the same five names leave the list in the same state. The grouping cannot drift away from the table, because one line of code produces both.

The alternative that the existing code suggests is to leave the Add calls alone and write a second table beside them, much as honors pairs symbols row by row. I decide against that. It would repeat every name, and a recolour added to the one and forgotten in the other would compile and quietly give a wrong answer. Recording start positions and lengths has a similar flaw, since someone would have to recount them whenever a group grows.

For reading, GetVariantFamily takes an AnimationSet and returns the whole family as an IReadOnlyList, base first and clone last. One query is enough: the base is the first element, the clone is the last, and the recolours are what lies between. I do not add separate methods for the base and the clone, because the order is documented and those would only be indexing under another name. The interface type signals that callers are not meant to alter the result, while characterAnimationSets itself stays the public list it is now.

The lookup is a plain nested loop using ReferenceEquals. With twelve families of four to six sets, a scan is cheap, and I do not see a need for a dictionary. A dictionary keyed by the set would also throw on a null key during setup if some field were still unset, whereas the present Add calls accept a null without complaint, and so does AddRange. Comparing by reference is deliberate too: the question is whether this very set was registered, and I do not want the answer to depend on any equality that AnimationSet may define.

Deciding which groups count needs some care. I take every group that has a plain base set, variants of it and a Clone at the end: alex, glen, paul, ryan, bruno, chris, mike, mikeFat, provie, rudy, wes and abobo. mike and mikeFat stay two families, because the table already gives each its own base and its own clone. For abobo, the name abobro does not read as a colour, but the run has the same shape, with aboclone closing it, so leaving it out would be an odd exception.

Other groups do not fit that shape. The luchas start at luchaBlue with no plain base, and the thugs are a green, a brown and a clone, again with no base. The sentinels have four colours and neither a base nor a clone. If those went in as families, the promise that the first element is the base would be false, so they stay as single Add calls, with a comment at the thugs explaining why. The opening comment in the method gets the same rule, so whoever adds the next character knows which call to use.

For a set outside any family, the method returns null. I consider returning a list holding just that set, which would spare callers a check, but then the last element would claim that thugGreen is its own clone. Null says plainly that there is no family. A null argument also finds nothing, provided that every set in a family is loaded when setup runs; that is probably the case, but it is worth checking against the loading code.

To put values on it: for glenGreen, the present code offers position 7 in the list and nothing more. With the new code the position is still 7, and GetVariantFamily(glenGreen) gives glen, glenRed, glenGreen, glenBlack, glenClone, so the clone is the fifth element. For brunoPink the answer has six elements, from bruno to brunoClone. For thugGreen it is null, while the set remains in the table exactly as before.

Two timing points follow from the existing design. Before setup runs, the family list is empty, just as the table is, so every lookup gives null. If setup were run twice, the table would double as it does today and the families would be recorded twice, but the lookup stops at the first match and both copies hold the same sets. I leave that behaviour alone, since clearing the table would be a separate decision.

A test should first pin the order, because that is where a slip does lasting damage: the first twenty entries run from alex to ryanClone, and the run straight after dummy goes from bruno to wesClone in the order it has now. It should then check that every member of a family gets the same family back, that the first element is the base and the last is the clone, that bruno yields six sets and abobo four, and that luchaBlue, thugGreen and sentinelRed yield null. The file's header comment also needs a small correction, since the sets are no longer all appended one at a time.

@@ -2,7 +2,7 @@
  * Holds fixed lookup data and defaults for Definitions: placeholder strings, default shop, audio
  * and AI objects, an honours table, district and station symbols, and shared tag sets.
  * SetupCharacterAnimationSetsTable fills characterAnimationSets by appending the class's animation
- * set fields one at a time. The list stays empty until that method runs, and its order is the
+ * set fields singly or by family. The list stays empty until that method runs, and its order is the
  * order of those calls. Instance fields get their values when a Definitions object is constructed,
  * before any constructor body runs. Static fields are set once for the type and are shared by
  * every instance.
@@ -70,6 +70,11 @@
     /// </summary>
     public readonly List<AnimationSet> characterAnimationSets = new();
     /// <summary>
+    /// One array per character that has a base set, variants of it and a clone, in table order.
+    /// Filled together with characterAnimationSets, so it is empty until then as well.
+    /// </summary>
+    private readonly List<AnimationSet[]> characterVariantFamilies = new();
+    /// <summary>
     /// Made only of space characters.
     /// </summary>
     public readonly string OnlyTurfLine = "                    ";
@@ -96,32 +101,13 @@
     /// </summary>
     public void SetupCharacterAnimationSetsTable()
     {
-        // Most groups list a base set, its colour variants, then a Clone variant last; groups such
-        // as dummy, the og sets, agents, backers, cops and the single characters do not follow
-        // that pattern.
-        characterAnimationSets.Add(alex);
-        characterAnimationSets.Add(alexBlue);
-        characterAnimationSets.Add(alexGreen);
-        characterAnimationSets.Add(alexKhaki);
-        characterAnimationSets.Add(alexClone);
-
-        characterAnimationSets.Add(glen);
-        characterAnimationSets.Add(glenRed);
-        characterAnimationSets.Add(glenGreen);
-        characterAnimationSets.Add(glenBlack);
-        characterAnimationSets.Add(glenClone);
-
-        characterAnimationSets.Add(paul);
-        characterAnimationSets.Add(paulPink);
-        characterAnimationSets.Add(paulRed);
-        characterAnimationSets.Add(paulGreen);
-        characterAnimationSets.Add(paulClone);
-
-        characterAnimationSets.Add(ryan);
-        characterAnimationSets.Add(ryanRed);
-        characterAnimationSets.Add(ryanGreen);
-        characterAnimationSets.Add(ryanPurple);
-        characterAnimationSets.Add(ryanClone);
+        // A character with a plain base set, variants of it and a Clone variant last is added as
+        // one family. Groups without a plain base set, such as the luchas, and lone entries are
+        // added one by one.
+        AddVariantFamily(alex, alexBlue, alexGreen, alexKhaki, alexClone);
+        AddVariantFamily(glen, glenRed, glenGreen, glenBlack, glenClone);
+        AddVariantFamily(paul, paulPink, paulRed, paulGreen, paulClone);
+        AddVariantFamily(ryan, ryanRed, ryanGreen, ryanPurple, ryanClone);
 
         characterAnimationSets.Add(luchaBlue);
         characterAnimationSets.Add(luchaRed);
@@ -158,48 +144,13 @@
         // later set.
         characterAnimationSets.Add(dummy);
 
-        characterAnimationSets.Add(bruno);
-        characterAnimationSets.Add(brunoRed);
-        characterAnimationSets.Add(brunoGreen);
-        characterAnimationSets.Add(brunoBlue);
-        characterAnimationSets.Add(brunoPink);
-        characterAnimationSets.Add(brunoClone);
-
-        characterAnimationSets.Add(chris);
-        characterAnimationSets.Add(chrisRed);
-        characterAnimationSets.Add(chrisBrown);
-        characterAnimationSets.Add(chrisPurple);
-        characterAnimationSets.Add(chrisClone);
-
-        characterAnimationSets.Add(mike);
-        characterAnimationSets.Add(mikeBlue);
-        characterAnimationSets.Add(mikeGreen);
-        characterAnimationSets.Add(mikeGrey);
-        characterAnimationSets.Add(mikeClone);
-
-        characterAnimationSets.Add(mikeFat);
-        characterAnimationSets.Add(mikeFatBlue);
-        characterAnimationSets.Add(mikeFatGreen);
-        characterAnimationSets.Add(mikeFatGrey);
-        characterAnimationSets.Add(mikeFatClone);
-
-        characterAnimationSets.Add(provie);
-        characterAnimationSets.Add(provieGreen);
-        characterAnimationSets.Add(proviePink);
-        characterAnimationSets.Add(proviePurple);
-        characterAnimationSets.Add(provieClone);
-
-        characterAnimationSets.Add(rudy);
-        characterAnimationSets.Add(rudyYellow);
-        characterAnimationSets.Add(rudyBlue);
-        characterAnimationSets.Add(rudyGreen);
-        characterAnimationSets.Add(rudyClone);
-
-        characterAnimationSets.Add(wes);
-        characterAnimationSets.Add(wesWhite);
-        characterAnimationSets.Add(wesPurple);
-        characterAnimationSets.Add(wesGreen);
-        characterAnimationSets.Add(wesClone);
+        AddVariantFamily(bruno, brunoRed, brunoGreen, brunoBlue, brunoPink, brunoClone);
+        AddVariantFamily(chris, chrisRed, chrisBrown, chrisPurple, chrisClone);
+        AddVariantFamily(mike, mikeBlue, mikeGreen, mikeGrey, mikeClone);
+        AddVariantFamily(mikeFat, mikeFatBlue, mikeFatGreen, mikeFatGrey, mikeFatClone);
+        AddVariantFamily(provie, provieGreen, proviePink, proviePurple, provieClone);
+        AddVariantFamily(rudy, rudyYellow, rudyBlue, rudyGreen, rudyClone);
+        AddVariantFamily(wes, wesWhite, wesPurple, wesGreen, wesClone);
 
         // This group and the agent and backer groups below have no Clone entry.
         characterAnimationSets.Add(ogAlex);
@@ -254,11 +205,10 @@
         characterAnimationSets.Add(batonCopAsian);
         characterAnimationSets.Add(gasCopAsian);
 
-        characterAnimationSets.Add(abobo);
-        characterAnimationSets.Add(abogreen);
-        characterAnimationSets.Add(abobro);
-        characterAnimationSets.Add(aboclone);
-
+        AddVariantFamily(abobo, abogreen, abobro, aboclone);
+
+        // The thugs here and the sentinels at the end come in colours but have no plain base set,
+        // so they are not families.
         characterAnimationSets.Add(thugGreen);
         characterAnimationSets.Add(thugBrown);
         characterAnimationSets.Add(thugClone);
@@ -304,6 +254,34 @@
         characterAnimationSets.Add(sentinelBlue);
         characterAnimationSets.Add(sentinelYellow);
         characterAnimationSets.Add(sentinelGreen);
+    }
+
+    /// <summary>
+    /// Appends one character's sets to the table in argument order and records them as a family.
+    /// The base set must come first and the Clone variant last.
+    /// </summary>
+    private void AddVariantFamily(params AnimationSet[] family)
+    {
+        characterAnimationSets.AddRange(family);
+        characterVariantFamilies.Add(family);
+    }
+
+    /// <summary>
+    /// Returns every look of the character that the given set belongs to, itself included: the base
+    /// set first, the Clone variant last. Returns null for a set that is in no family.
+    /// </summary>
+    public IReadOnlyList<AnimationSet> GetVariantFamily(AnimationSet animationSet)
+    {
+        foreach (var family in characterVariantFamilies)
+        {
+            foreach (var member in family)
+            {
+                if (ReferenceEquals(member, animationSet))
+                    return family;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
